GetLatestAndCounts stops at seven document types, so a caller that needs eight has to make several calls and stitch the results together by hand. Let callers request eight types in one call, with results in type-argument order, without breaking existing implementers or callers.

The largest form of GetLatestAndCounts on ILatestAndCountsFetcher takes T1 to T7, and the interface comment tells anyone needing more to combine several calls. That leaves each such caller to choose a split, name the partial results and put them back in order. Every type argument has the same constraints, so swapping two of them in that hand-written code is an easy slip. The combining is mechanical and belongs beside the contract.

The obvious route is an eighth abstract member, but LatestAndCountsFetcher implements this interface and would stop compiling until it gained a matching method. A default interface member avoids that, but it depends on runtime support that I would have to check. An extension method on ILatestAndCountsFetcher needs neither, and the call reads just like the other overloads. No interface method has eight type parameters, so a call with eight explicit type arguments binds to the extension, while calls with one to seven keep binding to the interface.

For the split I use the seven-type form plus the single-type form, so as many types as possible go through one existing call. Take GetLatestAndCounts<A, B, C, D, E, F, G, H>(executor): today it does not compile, because no overload has that arity. With the extension, A to G come from the first call, H from the second, and the caller gets one flat tuple of eight with H last. A call with seven types, A to G, returns the same tuple as before. C# tuple syntax handles eight elements, so deconstruction at the call site works normally.

The cost is two fetches instead of one. Both use the executor the caller passes in, but a write between them could probably be seen by the second and not the first, depending on the isolation that executor provides, so the method's comment should say that it makes two calls. The comments that give seven as the limit also have to change. A test should use a substitute fetcher with a distinct result per type, and check that all eight come back in order and that both inner calls receive the same executor. An exception from either call simply propagates.

@@ -1,6 +1,6 @@
 /*
  * Fetches a LatestAndCountsForPartitions result for one or more document types that can be cached
- * as a full table. The overloads take from one to seven type arguments and return one result per
+ * as a full table. The overloads take from one to eight type arguments and return one result per
  * type, in a tuple in the same order as the type arguments. For example, GetLatestAndCounts<A,
  * B>(executor) returns (result for A, result for B). Every type argument must be a class
  * implementing ICanBeFullTableCached. The caller supplies the IOctopusQueryExecutor, so the
@@ -11,8 +11,8 @@
 namespace Octopus.Core.RelationalStorage
 {
     /// <summary>
-    /// The arity of each overload is the only difference between them. Callers needing more than
-    /// seven types must combine several calls.
+    /// The arity of each overload is the only difference between them. The eight-type form is an
+    /// extension method. Callers needing more than eight types must combine several calls.
     /// </summary>
     public interface ILatestAndCountsFetcher
     {
@@ -28,4 +28,17 @@
         (LatestAndCountsForPartitions<T1>, LatestAndCountsForPartitions<T2>, LatestAndCountsForPartitions<T3>, LatestAndCountsForPartitions<T4>, LatestAndCountsForPartitions<T5>, LatestAndCountsForPartitions<T6>) GetLatestAndCounts<T1, T2, T3, T4, T5, T6>(IOctopusQueryExecutor queryExecutor) where T1 : class, ICanBeFullTableCached where T2 : class, ICanBeFullTableCached where T3 : class, ICanBeFullTableCached where T4 : class, ICanBeFullTableCached where T5 : class, ICanBeFullTableCached where T6 : class, ICanBeFullTableCached;
         (LatestAndCountsForPartitions<T1>, LatestAndCountsForPartitions<T2>, LatestAndCountsForPartitions<T3>, LatestAndCountsForPartitions<T4>, LatestAndCountsForPartitions<T5>, LatestAndCountsForPartitions<T6>, LatestAndCountsForPartitions<T7>) GetLatestAndCounts<T1, T2, T3, T4, T5, T6, T7>(IOctopusQueryExecutor queryExecutor) where T1 : class, ICanBeFullTableCached where T2 : class, ICanBeFullTableCached where T3 : class, ICanBeFullTableCached where T4 : class, ICanBeFullTableCached where T5 : class, ICanBeFullTableCached where T6 : class, ICanBeFullTableCached where T7 : class, ICanBeFullTableCached;
     }
+
+    public static class LatestAndCountsFetcherExtensions
+    {
+        /// <summary>
+        /// Makes two calls to the fetcher on the same executor: one for the first seven types, then one for the eighth.
+        /// </summary>
+        public static (LatestAndCountsForPartitions<T1>, LatestAndCountsForPartitions<T2>, LatestAndCountsForPartitions<T3>, LatestAndCountsForPartitions<T4>, LatestAndCountsForPartitions<T5>, LatestAndCountsForPartitions<T6>, LatestAndCountsForPartitions<T7>, LatestAndCountsForPartitions<T8>) GetLatestAndCounts<T1, T2, T3, T4, T5, T6, T7, T8>(this ILatestAndCountsFetcher fetcher, IOctopusQueryExecutor queryExecutor) where T1 : class, ICanBeFullTableCached where T2 : class, ICanBeFullTableCached where T3 : class, ICanBeFullTableCached where T4 : class, ICanBeFullTableCached where T5 : class, ICanBeFullTableCached where T6 : class, ICanBeFullTableCached where T7 : class, ICanBeFullTableCached where T8 : class, ICanBeFullTableCached
+        {
+            var (first, second, third, fourth, fifth, sixth, seventh) = fetcher.GetLatestAndCounts<T1, T2, T3, T4, T5, T6, T7>(queryExecutor);
+            var eighth = fetcher.GetLatestAndCounts<T8>(queryExecutor);
+            return (first, second, third, fourth, fifth, sixth, seventh, eighth);
+        }
+    }
 }
